The close prompt only takes ConfirmClose into account when the component starts. If a screen switches it on later, the window still closes without asking. If it switches it off, the user is still asked. Make the prompt follow the current value for as long as the component lives. If the prompt is switched off while the question is on screen, the question should go away and the requested close should proceed. If the component goes away mid-question, whoever asked should be told not to close. Repeated close requests should share one question instead of stacking dialogs.

ConfirmClose looks like an ordinary parameter, but the component reads it once. OnInitializedAsync checks it, calls CloseConfirmation.Register(AskCloseAsync) if it is true, and never looks again. The comment above that check says as much: a later change neither registers nor removes the prompt. OnParametersSet, the place where a component normally reacts to new values, only calls BuildTheme.

Take a host that starts with ConfirmClose set to true and later sets it to false because there is nothing left to lose. Under the present lines _closeRegistration stays alive, so the next Alt+F4 still reaches AskCloseAsync and opens the dialog. In the opposite case, starting at false and moving to true, _closeRegistration stays null, nothing is registered here, and the window closes unasked. The second case is the worse one, because the host believes it has protection that it does not have.

The core of the solution is one method that compares the wanted state with the actual one. The wanted state is ConfirmClose and the actual one is whether _closeRegistration holds anything. If they agree it does nothing, so parameter updates that leave the value alone cost nothing and never register twice. If they differ it either registers or disposes the registration and clears the field. With true then false, the field goes from a registration to null; with false then true, it goes from null to a registration.

I considered leaving the registration in place for good and having AskCloseAsync answer true at once whenever ConfirmClose is false. That is shorter, but it changes what happens for a component that starts with the prompt off: today it registers nothing, and other code may rely on the handler being absent. Registering only while the prompt is in force keeps that case as it is.

The method has to run from OnInitializedAsync as well as from OnParametersSet. Blazor calls OnParametersSet for the first time only after the initialisation task has finished, and that task waits for the brand to load. If registration moved entirely to OnParametersSet, a close during that wait would go through without a question, which it does not do today. Calling it in both places is safe because the second call finds the states already equal.

That same ordering creates a trap. If the component is disposed while initialisation is still pending, OnParametersSet can run afterwards. At that point _closeRegistration is null and ConfirmClose may be true, so a plain comparison would register a dead component again. Hence the _disposed flag: it is set first thing in Dispose and checked before anything is registered.

Once the prompt can be lifted at any time, it can be lifted while the user is looking at the dialog. Leaving the dialog up would ask for a confirmation the host no longer wants. I take the question away and answer true. Someone has already requested the close, and with the prompt off the same request would not have been questioned. Answering false would swallow the request and make the user press Alt+F4 again for no visible reason.

Disposal is different. Nobody has confirmed and nobody has said that confirmation is unnecessary, so the answer there is false, in line with the existing rule that a null or cancelled result means not closing. Today AskCloseAsync waits on ventana.Result, and if the dialog host disappears along with this component, that result probably never arrives and the requester waits for ever. Answering the source directly avoids depending on the dialog at all.

This only works if the component knows which question is open, and today it keeps no record. Each call to AskCloseAsync creates its own source and shows its own CloseAppDialog, so two quick close requests give two stacked dialogs unless AppCloseConfirmation already filters them, which still has to be checked. I keep a single open question in _question, and a further request awaits that answer. If the user accepts, both requests receive true; if the dialog fails, both receive the exception through the existing catch.

The order inside the withdrawal matters. The source gets its answer first and the dialog is closed with a cancel afterwards. When ventana.Result then completes as cancelled, the later TrySetResult(false) has no effect because the source is already settled. The other way round, the cancel could win and a lifted prompt would refuse the close. The fields are also cleared before that, and the finally block only clears them if they still belong to its own question, so an old question cannot erase a newer one.

There is also a gap while ShowAsync is still opening the dialog, when there is no reference to close yet. If the question is withdrawn in that interval, the source is already complete by the time ventana arrives, so the code closes the dialog straight away and returns. A request that reaches the renderer's context after the prompt has gone is handled in the same spirit: it finds no registration and gets true if the prompt was lifted, or false if the component was disposed, without showing anything.

Two details of AskCloseAsync change as a result. It no longer awaits InvokeAsync, because that would tie the answer to the end of the dialog, which is precisely what a withdrawn question must not wait for. Everything inside the callback sits in the try, so errors still reach the requester through the source. The source now also runs its continuations asynchronously: the answer can be given in the middle of a parameter update or of Dispose, and I do not want the code that closes the window running inside either of those.

All the new state is read and written on the renderer's context: the parameter method and Dispose run there, and AskCloseAsync already goes through InvokeAsync. No lock is needed. What I am assuming is that Register accepts a new handler after the previous registration has been disposed. That is the natural meaning of returning an IDisposable, but it should be confirmed in AppCloseConfirmation.

Tests should pin down the transitions. Start with false, switch to true, and a close request must ask; switch back to false and it must not. Lift the prompt with the dialog open and the pending request must yield true with the dialog gone; dispose instead and it must yield false. Two requests in a row must show one dialog and receive the same answer, and a third one after a cancel must open a fresh dialog. One more test should dispose the component while the brand is still loading and check that no registration survives.

@@ -26,7 +26,19 @@
     /// </summary>
     private MudThemeProvider _provider = null!;
 
+    // Present exactly while the close prompt is in force.
     private IDisposable? _closeRegistration;
+
+    /// <summary>
+    /// Answer to the close question being asked, null when nobody is being asked. Touched only on
+    /// the renderer's context.
+    /// </summary>
+    private TaskCompletionSource<bool>? _question;
+
+    // Stays null until the dialog of that question has opened.
+    private IDialogReference? _questionDialog;
+
+    private bool _disposed;
 
     // El tema viaja por parámetros para poder ser éste y no otro.
     private MudTheme _theme = new();
@@ -38,10 +50,9 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // Read only once, at init: changing ConfirmClose later neither registers nor removes the
-        // close prompt.
-        if (ConfirmClose)
-            _closeRegistration = CloseConfirmation.Register(AskCloseAsync);
+        // Also here and not only in OnParametersSet, which waits for this method to finish: the
+        // prompt must already be in force while the brand loads.
+        UpdateCloseRegistration();
 
         // El acceso al puente de hardware toma aquí el puente registrado.
         if (Services.GetService(typeof(HardwareBridgeAccessor)) is HardwareBridgeAccessor acceso)
@@ -70,7 +81,31 @@
         });
     }
 
-    protected override void OnParametersSet() => BuildTheme();
+    protected override void OnParametersSet()
+    {
+        UpdateCloseRegistration();
+        BuildTheme();
+    }
+
+    /// <summary>
+    /// Keeps the close prompt in step with ConfirmClose. Lifting it while the user is being asked
+    /// takes the question away and lets the close go ahead, as nothing is left to confirm.
+    /// </summary>
+    private void UpdateCloseRegistration()
+    {
+        // OnParametersSet still runs if the component goes away during OnInitializedAsync.
+        if (_disposed || ConfirmClose == (_closeRegistration is not null)) return;
+
+        if (ConfirmClose)
+        {
+            _closeRegistration = CloseConfirmation.Register(AskCloseAsync);
+            return;
+        }
+
+        _closeRegistration?.Dispose();
+        _closeRegistration = null;
+        WithdrawQuestion(close: true);
+    }
 
     private void BuildTheme()
     {
@@ -93,11 +128,30 @@
     {
         // The dialog must run on the renderer's context; this source carries its answer, or its
         // exception, back to whoever asked to close.
-        var answer = new TaskCompletionSource<bool>();
-        await InvokeAsync(async () =>
+        // Its continuations run apart, since the answer may be given in the middle of a parameter
+        // update or of Dispose.
+        var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Not awaited: a withdrawn question is answered before its dialog has gone, and every
+        // error inside already travels through the source.
+        _ = InvokeAsync(async () =>
         {
             try
             {
+                // The prompt went away while this request was on its way here.
+                if (_closeRegistration is null)
+                {
+                    answer.TrySetResult(!_disposed);
+                    return;
+                }
+
+                // Only one question on screen: a further request waits for the same answer.
+                if (_question is not null)
+                {
+                    answer.TrySetResult(await _question.Task);
+                    return;
+                }
+
+                _question = answer;
                 var ventana = await Dialogs.ShowAsync<CloseAppDialog>("Cerrar", new DialogOptions
                 {
                     MaxWidth = MaxWidth.ExtraSmall,
@@ -105,6 +159,14 @@
                     NoHeader = true,
                     CloseOnEscapeKey = true
                 });
+                // Withdrawn while the dialog was still opening.
+                if (answer.Task.IsCompleted)
+                {
+                    ventana.Close(DialogResult.Cancel());
+                    return;
+                }
+
+                _questionDialog = ventana;
                 var resultado = await ventana.Result;
                 // A null result or a cancel counts as "don't close".
                 answer.TrySetResult(resultado is not null && !resultado.Canceled);
@@ -113,8 +175,28 @@
             {
                 answer.TrySetException(error);
             }
+            finally
+            {
+                // A withdrawn question must not erase the one that came after it.
+                if (_question == answer)
+                {
+                    _question = null;
+                    _questionDialog = null;
+                }
+            }
         });
         return await answer.Task;
+    }
+
+    // The answer goes first: the cancel with which the dialog then closes no longer counts.
+    private void WithdrawQuestion(bool close)
+    {
+        var question = _question;
+        var dialog = _questionDialog;
+        _question = null;
+        _questionDialog = null;
+        question?.TrySetResult(close);
+        dialog?.Close(DialogResult.Cancel());
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -146,7 +228,11 @@
     {
         // Undoes the close registration and both subscriptions, so those services stop calling
         // into a disposed component.
+        _disposed = true;
         _closeRegistration?.Dispose();
+        _closeRegistration = null;
+        // Nobody confirmed, so whoever is still waiting hears "don't close".
+        WithdrawQuestion(close: false);
         Prefs.Changed -= OnChanged;
         Brand.Changed -= OnBrandChanged;
     }
